Tapping a phone number, mail address or text message link in one of our web pages does nothing. The navigation is dropped and the hosting screen never learns that the user tapped anything, so contact details on a page are dead text. A screen should be able to choose to receive such tapped links and decide itself how to open them, and to adjust which kinds of link count. Mail links whose subject or body mentions a web address should be treated like any other mail link. Screens that do not opt in must behave as they do now.

The first thing DecidePolicy does with a navigation action is look for the text "http" anywhere in the absolute URL. As the comment there says, everything without it is cancelled. That is a reasonable way to keep odd URLs out of the web view, but it lumps together junk and links the user meant to follow. A tapped tel: link ends at that test, and nothing on the delegate tells the hosting screen about it. The two existing hooks, OpenUrlAction and CanOpenUrlAction, concern URLs that have already got past the test, so a screen has no place to attach the behaviour today.

Widening the substring test so these links reach the existing hooks is tempting, but it would change what current callers receive. The information screen answers true for every URL and sends it to ShowLink, which probably expects a web page, while the link screen answers false for everything, so a phone link would be allowed into its web view. Neither is a sensible result. I prefer a separate optional callback, OpenExternalUrlAction, which leaves both of those screens alone because neither sets it. Handing the URL out as a string also matches how OpenUrlAction works, and keeps the decision about dialling or composing mail with the screen and out of this class.

Which links count is a list of schemes, ExternalSchemes, starting with tel, mailto and sms. A screen that only wants phone numbers can replace it, and one with another scheme can add it. I compare against the scheme of the URL and not against a prefix of the whole string, so entries are written without a colon, and I ignore case because schemes are case-insensitive. The list alone switches nothing on; only setting the callback does, so there is a single thing to opt in with.

The position of the new check matters. Take a link of the form mailto:?body=http%20docs. It contains "http", so under the present lines it passes the substring test and is treated as a web URL, even though it is a mail link. If I looked at schemes only inside the cancelling branch, that link would still slip through. Checking the scheme before the substring test gives every mail link the same outcome, whatever its body says. With the callback set, a tap on this one is handed over as the full string and the navigation is cancelled.

The plain case is tel:5550100. Today it has no "http" in it, so it is cancelled and nobody is informed. Afterwards, with the callback set and the user tapping the link, the callback receives "tel:5550100" and the web view navigation is still cancelled, so the page stays where it is. Without the callback the new check answers false at once and the URL falls through to the same cancelling test as before.

I limit this to navigations of type LinkActivated. A page can also move itself to such a URL from script or a redirect, and I do not think a page that is merely loading should start a call or a mail draft on the user's behalf. Those navigations carry on to the existing test and get today's result. The cost is that a page which starts a call from a script-driven button still gets nothing; that is a narrower gap, and I would rather leave it than surprise the user.

Tests should pin down that a tapped tel: link reaches the callback exactly once and is cancelled, that an upper-case TEL: scheme matches too, and that the mail link with "http" in its body goes to the callback and not on to the web hooks. They should also cover a non-tap navigation to tel:, a replaced scheme list, and a delegate with no callback, all of which must leave unmatched URLs to the existing rules. The description at the top of the file needs to mention the new route, since it currently accounts only for handled URLs and those with "http" in them.

@@ -1,7 +1,8 @@
 /*
  * Decides which web view navigations proceed. URLs the app chooses to handle go to OpenUrlAction
- * and are cancelled; any other URL with "http" in it loads. Load completion and failure are passed
- * on as events.
+ * and are cancelled. Tapped links with an external scheme, such as tel: or mailto:, go to
+ * OpenExternalUrlAction if it is set and are cancelled too. Any other URL with "http" in it loads.
+ * Load completion and failure are passed on as events.
  */
 using System;
 using Foundation;
@@ -15,8 +16,24 @@
         public Action<string> OpenUrlAction;
         public CanOpenUrlInWebview2Delegate CanOpenUrlAction;
 
+        // Optional. Receives tapped links whose scheme is in ExternalSchemes. While it is not set,
+        // such links are treated like any other URL.
+        public Action<string> OpenExternalUrlAction;
+
+        // Schemes are written without the colon; case does not matter.
+        public string[] ExternalSchemes = { "tel", "mailto", "sms" };
+
         public override void DecidePolicy(WKWebView webView, WKNavigationAction navigationAction, Action<WKNavigationActionPolicy> decisionHandler)
         { 
+            // This comes before the http test because a mailto link may carry a web address in its
+            // subject or body.
+            if (IsExternalLink(navigationAction))
+            {
+                OpenExternalUrlAction(navigationAction.Request.Url.AbsoluteString.ToString());
+                decisionHandler(WKNavigationActionPolicy.Cancel);
+                return;
+            }
+
             // This is a substring test: http and https pass, and so does any URL containing "http"
             // anywhere; all others are cancelled.
             if (!navigationAction.Request.Url.AbsoluteString.ToString().Contains("http"))
@@ -37,6 +54,21 @@
             }
             
             decisionHandler (WKNavigationActionPolicy.Allow);  
+        }
+
+        // Only taps count, so a page cannot leave the app by itself through a script or redirect.
+        bool IsExternalLink(WKNavigationAction navigationAction)
+        {
+            if (OpenExternalUrlAction == null) return false;
+            if (navigationAction.NavigationType != WKNavigationType.LinkActivated) return false;
+
+            string scheme = navigationAction.Request.Url.Scheme;
+            foreach (string externalScheme in ExternalSchemes)
+            {
+                if (string.Equals(externalScheme, scheme, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         public override void DecidePolicy(WKWebView webView, WKNavigationResponse navigationResponse, Action<WKNavigationResponsePolicy> decisionHandler)
